NameGenerator says simple things the long way. The constructor fills the consonant and vowel lists one Add call at a time, so the alphabet is hard to read as a whole. The one-in-five chance is written out twice, once for the trailing consonant and once for the number. The capitalization does needless length arithmetic, and the comment on the lists says fragments have at most two letters although one vowel has three. Tidy this up so that sounds and odds are easy to review and tune. Generated names must stay exactly the same for the same seed.

The constructor does nothing except create two lists and append literals to them: twenty-six consonant fragments and ten vowel fragments, each in its own statement. The data is small, but it takes up most of a screen, and every line repeats the list name and the call around one to three letters that matter. Someone who wants to know whether "sh" is present, or whether a sound is there twice, has to scan a column of identical calls.

The second repetition is in Generate. A trailing consonant appears when random.Next(0, 5) gives 0, and a number is appended when another random.Next(0, 5) gives 0. Both places store the draw in a local, end in one and suffix in the other, only to compare it with zero on a following line. The names do not help either: suffix holds a dice roll and not a suffix. The reader has to work out twice that the exclusive upper bound makes this one chance in five.

For the lists, I want the contents to sit where the fields are declared, as collection initializers. The constructor then has no work left and can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so any code that writes new NameGenerator() still compiles and gets the same filled lists. The fields keep their names, their List<string> type and their readonly modifier, so the calls to Helper.GetRandom bind as they do now.

I consider making the lists static as well, since their contents never depend on the instance. That would change when they are created and share them between generators, which is a separate decision from how they are written. Turning them into arrays is tempting too, but I would have to check what parameter type Helper.GetRandom accepts, and the gain is nil for this purpose. Instance fields with initializers are the smallest step that removes the repetition.

The order of the fragments is the point that needs most care. Helper.GetRandom probably draws an index from the Random it receives and returns the element there, so sorting the letters or grouping the two-letter ones together would give different names for the same seed. I therefore keep the sequence exactly: "ck" stays between "c" and "v" at index 16, and "oo" stays between "o" and "a" at index 4 of the vowels. The counts must stay at twenty-six and ten for the same reason.

For the chance, a small private static method that takes the Random and returns whether the draw came out as 0 covers both uses. I do not give it the odds as a parameter, because both places use the same figure and a parameter would put the 5 back at each call. A named constant alone would remove the bare number but leave the draw and the comparison duplicated. The method carries the explanation of the exclusive bound once, so the comment at the trailing consonant only has to state the rule.

The number and order of draws from the Random have to stay as they are. Today the ending roll happens right after the vowel is chosen, with only the assignment of the empty ending between the roll and its test. Moving the roll into the condition puts it after that assignment, which consumes no randomness, and still before the ending fragment is picked. The number roll likewise moves by one line, from a declaration into the if directly below it, and random.Next(0, 1000) still runs only when that roll is 0.

The capitalization line takes the first letter, uppercases it and adds consonant.Substring(1, consonant.Length - 1). The one-argument overload returns the same remainder without the arithmetic. For "sh" both forms give "S" plus "h", so "Sh". For "q" the present form asks for zero characters starting at position 1, and the shorter form starts at the end of the string; both return an empty string, so the result is "Q". I leave the ToUpper call alone, because switching it to an invariant variant could change results under some cultures.

Take a syllable where the fragments come out as "t" and "o" and the next draw is 0. Under the present lines end is 0, the condition holds, and a further pick such as "n" gives "ton". Under the new lines the method draws the same 0, returns true, and the same pick follows, so the syllable is again "ton". If the draw is 3, end == 0 is false today and the method returns false tomorrow; the ending stays empty and the syllable is "to".

The same holds for the number. Suppose the name so far is "Sheeton", the roll is 0 and the next draw is 42: both versions append it and reach "Sheeton42". With a roll of 4, neither version draws a number, and the name goes on unchanged. Since each path uses as many draws as before, whatever the caller does afterwards with the same Random also sees the same sequence.

The summary above the two fields needs correcting while I am there. It says fragments are one or two letters, yet the vowel list contains "uee". That was easy to miss while the values lived in the constructor; with the literals directly under the comment the contradiction would be plain. One to three letters is what the data supports, and the conclusion that syllable length varies still holds.

A test worth having pins the output and not the structure. It should record the names Generate returns for a range of fixed seeds with a generous length before the work starts, then require the identical strings afterwards. The range should be wide enough to include names with and without a trailing consonant and with and without a number. Calling Generate several times on one Random instance is also useful, because a missing or additional draw would shift every later name even if the first one happened to match.

@@ -17,57 +17,22 @@
         #region Fields
 
         /// <summary>
-        /// Fragments are one or two letters, so syllable length varies.
+        /// Fragments are one to three letters, so syllable length varies.
         /// </summary>
-        private readonly List<string> ConsonantList;
-        private readonly List<string> VowelList;
+        private readonly List<string> ConsonantList = new List<string>
+        {
+            "q", "w", "r", "t", "p", "s", "d", "f", "g", "h", "j", "k", "l",
+            "z", "x", "c", "ck", "v", "b", "n", "m", "sh", "ch", "pl", "th", "ph"
+        };
+
+        private readonly List<string> VowelList = new List<string>
+        {
+            "e", "u", "i", "o", "oo", "a", "ee", "ei", "ai", "uee"
+        };
 
         #endregion
 
         #region Operation
-
-        public NameGenerator()
-        {
-            this.ConsonantList = new List<string>();
-            ConsonantList.Add("q");
-            ConsonantList.Add("w");
-            ConsonantList.Add("r");
-            ConsonantList.Add("t");
-            ConsonantList.Add("p");
-            ConsonantList.Add("s");
-            ConsonantList.Add("d");
-            ConsonantList.Add("f");
-            ConsonantList.Add("g");
-            ConsonantList.Add("h");
-            ConsonantList.Add("j");
-            ConsonantList.Add("k");
-            ConsonantList.Add("l");
-            ConsonantList.Add("z");
-            ConsonantList.Add("x");
-            ConsonantList.Add("c");
-            ConsonantList.Add("ck");
-            ConsonantList.Add("v");
-            ConsonantList.Add("b");
-            ConsonantList.Add("n");
-            ConsonantList.Add("m");
-            ConsonantList.Add("sh");
-            ConsonantList.Add("ch");
-            ConsonantList.Add("pl");
-            ConsonantList.Add("th");
-            ConsonantList.Add("ph");
-
-            this.VowelList = new List<string>();
-            VowelList.Add("e");
-            VowelList.Add("u");
-            VowelList.Add("i");
-            VowelList.Add("o");
-            VowelList.Add("oo");
-            VowelList.Add("a");
-            VowelList.Add("ee");
-            VowelList.Add("ei");
-            VowelList.Add("ai");
-            VowelList.Add("uee");
-        }
 
         public string Generate(Random random, int length)
         {
@@ -80,22 +45,20 @@
                 var consonant = Helper.GetRandom(ConsonantList, random);
                 // Only the first fragment of the name is capitalized, on its first letter; "sh"
                 // becomes "Sh".
-                if (i == 0) consonant = consonant.Substring(0, 1).ToUpper() + consonant.Substring(1, consonant.Length - 1);
+                if (i == 0) consonant = consonant.Substring(0, 1).ToUpper() + consonant.Substring(1);
 
                 var vowel = Helper.GetRandom(VowelList, random);
 
-                // end ranges over 0 to 4, so a trailing consonant appears one time in five.
-                var end = random.Next(0, 5);
+                // A trailing consonant appears one time in five.
                 var ending = string.Empty;
-                if (end == 0)
+                if (OneInFive(random))
                     ending = Helper.GetRandom(ConsonantList, random);
 
                 name = name + consonant + vowel + ending;
             }
 
             // One name in five gets a number from 0 to 999 appended.
-            var suffix = random.Next(0, 5);
-            if (suffix == 0)
+            if (OneInFive(random))
             {
                 var number = random.Next(0, 1000);
                 name = name + number;
@@ -110,6 +73,12 @@
             return name;
         }
 
+        private static bool OneInFive(Random random)
+        {
+            // The upper bound is exclusive, so the draw ranges over 0 to 4.
+            return random.Next(0, 5) == 0;
+        }
+
         #endregion
     }
 }
